StyleHelper can turn a style identifier into its numeric built-in id, but nothing goes the other way. Code that holds only a built-in id can ask whether it is a mapped one, yet cannot learn which StyleIdentifier it stands for without keeping its own copy of the pairs. Please make that answer available from StyleHelper for every id it already maps, with StyleIdentifier.User as the answer for any other id. The two directions must not be able to drift apart when a pair is added later. Existing results for identifiers and ids stay as they are.

The static constructor holds the whole relation between style identifiers and built-in ids as thirteen pairs. The integer values 0 to 9 map to themselves, and 65, 105 and 107 map to 10, 11 and 12. All of them go into builtinIdMap, which is keyed by the identifier value. That shape suits ToBuiltinId, which starts from an identifier, and it suits nobody who starts from the id.

The only question that can be asked about a bare built-in id today is IsMappedBuiltinId, which calls ContainsValue on builtinIdMap. For the id 10 it returns true, because 10 is one of the stored values. It does not say that the identifier behind 10 is the one with value 65. The information is in the map, but the class throws it away and returns a yes or no.

A caller could guess that an id can simply be cast to StyleIdentifier. That works for 0 to 9, where both sides have the same number, and goes wrong from 10 onwards. Casting 10 gives the enum value 10, while the pair in the constructor says 65. A mistake like that is easy to miss because the common low values behave, so the class that owns the pairs should give the answer.

I add ToStyleIdentifier, which takes a built-in id and returns a StyleIdentifier. It reads from a second ChangeList, styleIdentifierMap, keyed by the built-in id and holding the identifier value. Reversing the relation is safe because the thirteen built-in ids, 0 to 12, are all different, so no entry competes with another for the same key.

The alternative is to keep one map and search it for the matching value whenever someone asks. ContainsValue shows that the map can be searched by value, but it returns only a bool, and I do not want to assume that ChangeList offers a way to get the key back. A switch statement with the three irregular ids would also work, but it would repeat the pairs in a second place, and that is the duplication the class should prevent.

To keep the two maps in step, the constructor no longer calls Add on a map directly. Each pair goes through a small private method, AddMapping, which writes it to both maps. A maintainer who adds a fourteenth pair writes one line and gets both directions. The new pair must still use a built-in id that is not taken, since the second map needs unique keys, and the comment on AddMapping says so.

For an id without an entry I return StyleIdentifier.User. ToBuiltinId already answers an unmapped identifier with a fixed value, 12287, instead of throwing, so a fixed answer in the other direction matches it. User is the natural choice, because an id outside the built-in pairs most likely belongs to a style that someone defined. It does mean the round trip is lossless only for mapped values: an unmapped identifier becomes 12287, and 12287 becomes User.

A caller who needs to tell an unmapped id apart can still ask IsMappedBuiltinId first. I let that method read styleIdentifierMap as well, because the keys of that map are exactly the ids it is asked about. Its results do not change: the ids 0 to 12 were the values of the first map and are now the keys of the second. The gain is that the yes or no and the identifier come from the same entry, so they cannot disagree. Its comment speaks of checking values and not keys, which would become false, so I rewrite it.

Two inputs show the difference. With the present lines, identifier value 65 gives 10, and the id 10 gives only true from IsMappedBuiltinId. With the new lines both of those answers are the same, and ToStyleIdentifier(10) returns the identifier whose value is 65. The number 65 taken as a built-in id is the opposite case: IsMappedBuiltinId(65) is false before and after, and ToStyleIdentifier(65) returns User, because 65 is an identifier value and not a built-in id.

The lookup depends on how ChangeList reports a missing key. I rely on the value that ChangeList.IsNullValue recognises, which is probably how the class already detects an identifier without an entry. Zero deserves attention here, since the pair 0 and 0 is valid in both directions. It must not be taken for a missing entry, so I test with IsNullValue and never compare with zero myself.

Nothing changes for existing callers. The signatures of ToBuiltinId and IsMappedBuiltinId are the same, and the heading checks elsewhere in the program, which call IsHeadingLevel, do not touch either map. Both maps are created before the first call to AddMapping, so the static constructor never writes to a map that does not exist yet. The cost is one more list of thirteen entries for the life of the process, which is negligible.

A test should go through the thirteen pairs and check both directions, so that converting a mapped identifier to its id and back gives the same identifier. It should name 0 explicitly, because of the missing-entry question, and the three irregular pairs, because a plain cast would fail there. It should also check that 13, 65 and 12287 all return User, and that IsMappedBuiltinId is true for 0 and 12 and false for 13. Those last checks pin down that moving it to the second map has changed no result.

@@ -1,8 +1,9 @@
 /*
- * Maps style identifiers to numeric built-in style ids and assigns those ids to Style objects. The
- * static constructor fills builtinIdMap once, keyed by the integer value of a StyleIdentifier.
- * ToBuiltinId reads from that map, and TrySetStyleIdentifier and ApplyBaseStyle write the results
- * onto styles.
+ * Maps style identifiers to numeric built-in style ids and back, and assigns those ids to Style
+ * objects. The static constructor fills builtinIdMap and styleIdentifierMap once from the same
+ * pairs. The first is keyed by the integer value of a StyleIdentifier, the second by the built-in
+ * id. ToBuiltinId reads from the first and ToStyleIdentifier from the second, and
+ * TrySetStyleIdentifier and ApplyBaseStyle write ids onto styles.
  */
 using ZenbeMex;
 
@@ -12,21 +13,23 @@
 
 	static StyleHelper()
 	{
-		// Keys 0-9 map to themselves, and keys 65, 105 and 107 map to 10, 11 and 12.
 		builtinIdMap = new ChangeList();
-		builtinIdMap.Add(0, 0);
-		builtinIdMap.Add(1, 1);
-		builtinIdMap.Add(2, 2);
-		builtinIdMap.Add(3, 3);
-		builtinIdMap.Add(4, 4);
-		builtinIdMap.Add(5, 5);
-		builtinIdMap.Add(6, 6);
-		builtinIdMap.Add(7, 7);
-		builtinIdMap.Add(8, 8);
-		builtinIdMap.Add(9, 9);
-		builtinIdMap.Add(65, 10);
-		builtinIdMap.Add(105, 11);
-		builtinIdMap.Add(107, 12);
+		styleIdentifierMap = new ChangeList();
+
+		// Identifier values 0-9 map to themselves, and 65, 105 and 107 map to 10, 11 and 12.
+		AddMapping(0, 0);
+		AddMapping(1, 1);
+		AddMapping(2, 2);
+		AddMapping(3, 3);
+		AddMapping(4, 4);
+		AddMapping(5, 5);
+		AddMapping(6, 6);
+		AddMapping(7, 7);
+		AddMapping(8, 8);
+		AddMapping(9, 9);
+		AddMapping(65, 10);
+		AddMapping(105, 11);
+		AddMapping(107, 12);
 	}
 
 	internal static StyleIdentifier GetStyleIdentifierByName(string name)
@@ -77,8 +80,8 @@
 	}
 
 	/// <summary>
-	/// For example, identifier value 65 gives 10, and an identifier absent from the map gives
-	/// 12287.
+	/// For example, identifier value 65 gives 10, and an identifier absent from builtinIdMap gives
+	/// 12287. ToStyleIdentifier converts in the other direction.
 	/// </summary>
 	internal static int ToBuiltinId(StyleIdentifier identifier)
 	{
@@ -91,11 +94,25 @@
 	}
 
 	/// <summary>
-	/// Checks the map's values, not its keys, so 10 counts as mapped even though no key is 10.
+	/// For example, built-in id 10 gives the identifier with value 65, and an id absent from
+	/// styleIdentifierMap gives User.
+	/// </summary>
+	internal static StyleIdentifier ToStyleIdentifier(int builtinId)
+	{
+		int identifierValue = styleIdentifierMap[builtinId];
+
+		if (ChangeList.IsNullValue(identifierValue))
+			return StyleIdentifier.User;
+
+		return (StyleIdentifier)identifierValue;
+	}
+
+	/// <summary>
+	/// Expects a built-in id, not an identifier value, so 10 counts as mapped and 65 does not.
 	/// </summary>
 	internal static bool IsMappedBuiltinId(int builtinId)
 	{
-		return builtinIdMap.ContainsValue(builtinId);
+		return !ChangeList.IsNullValue(styleIdentifierMap[builtinId]);
 	}
 
 	internal static bool IsHeadingLevel(int level)
@@ -109,16 +126,34 @@
 			   style.StyleIdentifier == StyleIdentifier.TableNormal;
 	}
 
+	/// <summary>
+	/// Records one pair in both maps. Each identifier value and each built-in id may be used only
+	/// once.
+	/// </summary>
+	private static void AddMapping(int identifierValue, int builtinId)
+	{
+		builtinIdMap.Add(identifierValue, builtinId);
+		styleIdentifierMap.Add(builtinId, identifierValue);
+	}
+
 	#endregion
 
 	#region fields
 
 	/// <summary>
-	/// Returned by ToBuiltinId for identifiers with no entry in the map.
+	/// Returned by ToBuiltinId for identifiers with no entry in builtinIdMap.
 	/// </summary>
 	private const int UnmappedBuiltinId = 12287;
 
+	/// <summary>
+	/// Built-in ids keyed by the integer value of a StyleIdentifier.
+	/// </summary>
 	private static readonly ChangeList builtinIdMap;
+
+	/// <summary>
+	/// The same pairs the other way round: integer values of StyleIdentifier keyed by built-in id.
+	/// </summary>
+	private static readonly ChangeList styleIdentifierMap;
 
 	#endregion
 }
